The week-by-week subtitle only gives the baby's length and weight in inches, ounces and pounds. Someone who thinks in centimetres and kilograms has to convert "Length: 3¼” to 4” • Weight: 1 oz" by hand. The screen should be able to show the same subtitles with metric measurements when asked. The fruit and vegetable comparisons should stay as they are, and the current imperial text must remain the default, so nothing changes for existing callers. Weeks outside the table should still give an empty string.

Today Execute is one switch on request.Week with a hard-coded string for each week from 4 to 41, and an empty string for anything else. Every measurement in those strings is imperial. Lengths use the curly closing quote ” as an inch mark. Weights are written as " oz", " lb" or " lbs". Nothing in the handler can present the same information in other units, so a metric subtitle would need either a second hand-kept table or a conversion.

A second table of thirty-eight strings would repeat every week, and the two tables would drift. The file already has this problem on a small scale: a comment warns that week 40 and week 41 carry identical text and must be checked against each other. Doubling the whole table would make that kind of maintenance worse. The imperial strings are also very regular. Each measurement is a whole or decimal number, a vulgar fraction, or both, followed directly by one of the three unit spellings. Ranges are simply two such measurements joined by " to ". Qualifiers like "almost" and "just over" sit before the number and can stay untouched. That regularity makes a conversion over the finished string reliable, and it keeps the imperial table as the single source of truth.

So I move the switch into a private static method, GetImperialLabel(int week), with its cases unchanged. Execute then fetches the imperial label and, only when a new UseMetricUnits property is true, runs it through ToMetric. The property defaults to false, so a handler built the way it is built today returns exactly the strings it returns now. The handler is probably resolved through a container as an IQueryHandler. A settable property lets whoever configures it opt in without changing GetSubtitleLabelQuery, which is defined elsewhere and which I want to leave alone.

ToMetric uses one Regex.Replace with a static readonly pattern. A lookahead requires the match to start on a digit or one of ¼, ⅓, ½, ⅔, ¾, so the optional whole and fraction groups can never both be empty. The whole part accepts a decimal, which week 10's "0.18 oz" and week 11's "0.3 oz" need. The unit group is an alternation of ”, " oz" and " lbs?". Because the unit must follow the number immediately, the comparison text is never touched. "As big as a lemon" and "As long as a Napa cabbage" contain no digits and no unit marks.

ParseAmount adds the fraction's value to the whole part, parsed with the invariant culture. That matters because the table always writes "0.18" with a dot, whatever the device's locale. Formatting also uses the invariant culture so the output stays consistent with the text around it.

For precision I picked a format per unit. Centimetres use "0.#", since a single decimal is enough for a length that starts at about half a centimetre. Grams use "0", since a tenth of a gram is meaningless here. Kilograms use "0.##", so the later weeks still show a difference between neighbouring weeks. The factors are 2.54 per inch, 28.349523125 grams per ounce and 0.45359237 kilograms per pound. The unit switch maps ” to " cm", " oz" to " g", and sends both " lb" and " lbs" to " kg" through the default branch. The singular in "almost 1 lb" therefore needs no special case.

Take week 14. Under the present lines the text is "Length: 3¼” to 4” • Weight: 1 oz • As big as a nectarine". With the option off it stays exactly that. With it on, 3¼ inches is 8.255 cm and shows as 8.3, 4 inches is 10.16 and shows as 10.2, and 1 oz is about 28.35 g and shows as 28. The result is "Length: 8.3 cm to 10.2 cm • Weight: 28 g • As big as a nectarine".

Week 40 shows how the qualifiers behave. "Length: 20⅔” • Weight: just over 7⅔ lbs • As big as a watermelon" becomes "Length: 52.5 cm • Weight: just over 3.48 kg • As big as a watermelon". Week 41 has the same text and so gets the same metric text, which keeps the existing pairing consistent.

Weeks 4 and 5 contain no measurements, so ToMetric returns them unchanged. I say so in the comment above those cases, so nobody adds a number there expecting it to be left alone. For weeks outside 4 to 41, such as 3, 42 or a negative value, GetImperialLabel still returns string.Empty. Replace on an empty string returns it as is, so callers get an empty string rather than null in both unit systems. I update that fall-through comment and the header comment to say this.

There are a few edge cases in the pattern. A bare fraction such as "⅓ oz to ½ oz" in week 12 matches through the fraction group alone. A range like "1” to 1¼”" produces two separate matches, so both ends convert. "20⅔”" is matched once as a whole and a fraction together, not split into two numbers. The regex engine scans left to right and the whole group is greedy, so a multi-digit number such as "14¼”" is never matched from its second digit. A future entry with a measurement in some other unit, such as "cm", would simply not match and pass through unchanged. That is a safe failure, but the comment on the table should warn that only the three imperial spellings are converted.

The new code needs System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. Both are in the base library, so the import list grows by those two lines. Nothing else in the file moves. The switch keeps its brace placement and tab indentation. Apart from the comment above weeks 4 and 5, the only change inside it is that it reads the week parameter instead of request.Week.

A test should pin down four things. With the option off, every week from 4 to 41 returns its current string byte for byte. With the option on, weeks 10 and 14 give "Length: 3.2 cm to 4.4 cm • Weight: 5 g • As big as a kumquat" and the nectarine line above. Weeks 4 and 5 are identical in both modes. Week 42 returns an empty string in both modes. One more case on week 23 should confirm that "almost 1 lb" becomes "almost 0.45 kg" and keeps its qualifier.

@@ -2,22 +2,41 @@
  * Maps a pregnancy week number to a subtitle describing the baby's size that week, using a fixed
  * table held in a switch. Weeks 4 through 41 each have a line, and from week 10 on the text gives
  * length, weight and a comparison. Any other week, including AfterBabyWeek 42, falls through to an
- * empty string.
+ * empty string. The table is written in inches, ounces and pounds; when UseMetricUnits is set, each
+ * measurement is converted to centimetres, grams or kilograms before the text is returned.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Envoc.Core.Common.Queries;
 using Cysarex.Pregnancy.Mobile.Core;
 
 namespace Cysarex.Pregnancy.Mobile.Core.Features.WeekByWeek {
 	public class GetSubtitleLabelQueryHandler : IQueryHandler<GetSubtitleLabelQuery, string>
 	{
+		// Matches one measurement in the imperial table: a whole or decimal number, a vulgar
+		// fraction, or both, followed directly by an inch mark, " oz", " lb" or " lbs".
+		static readonly Regex ImperialMeasurement = new Regex(
+			"(?=[0-9¼⅓½⅔¾])(?<whole>[0-9]+(?:\\.[0-9]+)?)?(?<fraction>[¼⅓½⅔¾])?(?<unit>”| oz| lbs?)");
+
+		// When true, lengths and weights are shown in centimetres, grams and kilograms instead of
+		// the inches, ounces and pounds the table is written in. Comparisons are left as they are.
+		public bool UseMetricUnits { get; set; }
+
 		public string Execute(GetSubtitleLabelQuery request)
+		{
+			var label = GetImperialLabel(request.Week);
+			return UseMetricUnits ? ToMetric(label) : label;
+		}
+
+		static string GetImperialLabel(int week)
 		{
 			// Cases start at 4, matching WeekByWeekHelper.StartWeek, and end at 41, matching
 			// TotalWeeks. No other data source is consulted, so changing one week's text means
-			// editing its case here.
-			switch (request.Week) {
+			// editing its case here, in imperial units; the metric text is derived from it, and
+			// only the inch mark, " oz", " lb" and " lbs" are converted.
+			switch (week) {
 				// Weeks 4 and 5 give only a size comparison, weeks 6 to 9 add a length, and weight
-				// first appears at week 10.
+				// first appears at week 10. Weeks 4 and 5 therefore read the same in metric.
 				case 4:
 					return "As big as a poppy seed";
 				case 5:
@@ -98,8 +117,41 @@
 					return "Length: 20⅔” • Weight: just over 7⅔ lbs • As big as a watermelon";
 			}
 			// Reached for any week outside 4 to 41, for example 3, 42 or a negative value; callers
-			// get an empty string rather than null.
+			// get an empty string rather than null, whichever units are chosen.
 			return string.Empty;
+		}
+
+		static string ToMetric(string label)
+		{
+			return ImperialMeasurement.Replace(label, match => {
+				var value = ParseAmount(match.Groups["whole"].Value, match.Groups["fraction"].Value);
+				switch (match.Groups["unit"].Value) {
+					case "”":
+						return (value * 2.54).ToString("0.#", CultureInfo.InvariantCulture) + " cm";
+					case " oz":
+						return (value * 28.349523125).ToString("0", CultureInfo.InvariantCulture) + " g";
+					default:
+						return (value * 0.45359237).ToString("0.##", CultureInfo.InvariantCulture) + " kg";
+				}
+			});
+		}
+
+		static double ParseAmount(string whole, string fraction)
+		{
+			var value = whole.Length > 0 ? double.Parse(whole, CultureInfo.InvariantCulture) : 0;
+			switch (fraction) {
+				case "¼":
+					return value + 0.25;
+				case "⅓":
+					return value + 1.0 / 3;
+				case "½":
+					return value + 0.5;
+				case "⅔":
+					return value + 2.0 / 3;
+				case "¾":
+					return value + 0.75;
+			}
+			return value;
 		}
 	}
 }
